Screenshots from the palace scene are not clean. The looping tutorial finger is never hidden, so it shows up in every picture. The buttons come back on a fixed 0.5 s timer whether or not the capture has happened. They return to hard-coded x positions instead of where they were before the tap. A second tap while a capture is running starts another hide, another capture and another restore. The scene should hide the finger and the buttons during the shot and bring the buttons back only once the screenshot is reported taken. A timeout should still restore them if no report comes. Each tap should produce exactly one capture.

Today `HideAllIcon` slides three things sideways. `ParentOption` and `btn_next` go to x 110 and `btn_SS` goes to x -110, each over 0.2 s. The `btn_SS` slide calls `TakeScreenshot` when it ends. At the same moment the method starts `UnhideAllBtt(0.5f)`, which waits half a second and then slides the options and `btn_next` to -110 and `btn_SS` to 110. Nothing in this path touches `tutorJari`. The `ScreenshotTaken`, `ScreenshotSaved` and `ImageSaved` handlers only write to the log.

The first problem is the finger. Start kicks off a loop of `ScaleLow`, `DragTotarget` and `Repeatable` that never ends. The finger is a normal scene object, so it sits on screen during every capture. A picture the player saves should not carry a tutorial hint.

The second problem is timing. The restore is tied to a wall-clock delay, not to the capture. The capture is requested at about 0.2 s. `ScreenshotManager` probably grabs the frame at the end of a frame and then fires `OnScreenshotTaken`. The buttons start sliding back at 0.5 s no matter what. A hitch of a few hundred milliseconds is enough to put half-returned buttons into the shot. The event that says the frame has been read already exists, and this component already listens to it. It just does nothing with it.

The third problem is the return targets. The hide moves to absolute x values, and the restore also moves to absolute x values (-110 and 110). Suppose the options panel rests at x -140 after a layout change. The first screenshot leaves it at -110, 30 units off where it was. The correct target is wherever the element was when the tap happened, so I record the anchored x of each of the three rects before hiding and tween back to those values.

The fourth problem is re-entry. `ScreenShootActive` has no notion of a capture in progress. Say the player taps at t=0 and again at t=0.1. The second call restarts the three hide tweens, queues a second `TakeScreenshot` and starts a second `UnhideAllBtt`, which gives two files and two restore passes. Once I record resting positions, a second tap mid-capture is worse still: it would record off-screen positions as the resting ones. The buttons would then "return" to 110 and -110 and stay hidden for good. So the guard is not optional here.

I keep two flags. `capturing` spans everything from the tap until the last restore slide completes. `HideAllIcon` returns early while it is set. `iconsHidden` is true from the hide until the restore begins, and it makes the restore happen at most once. A private `ShowAllIcon` does the restore, guarded by `iconsHidden`. It reactivates `tutorJari` and slides the three rects back to their recorded x. On the `btn_SS` slide it sets an `EndCapture` completion that clears `capturing`. I clear the flag only when that slide ends so a tap during the return cannot record a half-way position.

`ScreenshotTaken` now calls `ShowAllIcon` after its existing log line, and that is the normal path. `UnhideAllBtt` keeps its name and signature but becomes the fallback. It waits the delay, forgets its own handle, and calls `ShowAllIcon`. When `btn_SS` finishes its hide slide, a small `CaptureHidden` callback starts that fallback with a public `screenshotTimeout`, default 2 s, and then calls `TakeScreenshot`.

I start the fallback before requesting the capture on purpose. If the manager ever raised `OnScreenshotTaken` synchronously, `ShowAllIcon` would find the running routine and stop it. `ShowAllIcon` stops a pending fallback whenever the event arrives first. The coroutine sets the handle to null before it calls `ShowAllIcon`, so it never tries to stop itself.

`TakeScreenshot` stays public and unchanged, since something may call it directly. The wiring lives in `HideAllIcon` and the private callback instead. `ScreenShootActive` also stays as it is. For existing code that gets the palace through `Manager<BaseDalamIstana>()`, nothing public disappears. The only new public member is the timeout field.

I considered simply lengthening the 0.5 s delay. That only moves the race and makes the UI feel slower on fast devices. It also still ignores the finger, the drifted positions and the double tap. I also considered reading `ParentOption` again with `GameObject.Find` on the way back, as `UnhideAllBtt` does today. Instead I find it once per capture and keep the `RectTransform` in a field, so hide and restore always act on the same object.

To hide the finger I use `SetActive(false)` rather than stopping or cancelling its tweens. LeanTween keeps driving the transform of an inactive object. The shrink-and-drag loop therefore stays intact, and the finger reappears mid-cycle instead of needing `Start`'s setup again.

Enabling and disabling needs some care. `OnDisable` unsubscribes the events, and deactivating the GameObject kills the fallback coroutine. If that happens mid-capture, nothing would ever bring the buttons back, and `capturing` would stay true, blocking the screenshot button forever. So `OnEnable` calls `ShowAllIcon` when `iconsHidden` is still set. The buttons and finger come back as soon as the component is live again, and `EndCapture` unlocks the button. `CaptureHidden` also returns early if `iconsHidden` is already false. That way a capture whose hide was cut short and already restored does not shoot the full UI or start a stray fallback. Two file-order notes: the header comment and the comment inside `HideAllIcon` both describe the 0.5 s coroutine, so both need rewriting to match.

Two examples. First, a tap with the options resting at -140, `btn_next` at -110 and `btn_SS` at 110, where the manager reports the capture at 0.3 s. Today the finger is in the picture, the restore starts at 0.5 s, and the options end at -110. With the new flow the finger is inactive during the shot and the restore starts at 0.3 s. Options, `btn_next` and `btn_SS` end at -140, -110 and 110. Second, a double tap at 0 and 0.1 s. Today it makes two captures and two restores. With the new flow it makes one, because the second `HideAllIcon` returns at the `capturing` check. A test, probably in play mode, should cover four things. Calling `ScreenShootActive` twice in a row leads to one `TakeScreenshot`. After the restore each rect's anchored x equals its value before the tap. `tutorJari` is inactive between hide and restore and active afterwards. With no `OnScreenshotTaken` raised, the buttons still return after `screenshotTimeout`.

@@ -1,9 +1,11 @@
 /*
  * Drives the palace scene. On start it reapplies the saved outfit to charaModels and loops a
- * tutorial finger animation. It also takes screenshots with the UI slid out of view. HideAllIcon
- * moves the buttons off screen and calls TakeScreenshot when the last slide ends, while a
- * coroutine slides them back. The ScreenshotManager events, subscribed while the component is
- * enabled, only log progress.
+ * tutorial finger animation. It also takes screenshots with the UI and the tutorial finger out
+ * of view. HideAllIcon records where the buttons rest, slides them off screen, hides the finger
+ * and calls TakeScreenshot when the last slide ends. The buttons return to the recorded
+ * positions once ScreenshotManager reports the screenshot as taken, or after screenshotTimeout
+ * seconds if it never does. A new capture is ignored until the previous one has fully finished.
+ * The other ScreenshotManager events, subscribed while the component is enabled, only log progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     Vector2 originPosJari;
     public Texture2D texture;
     public GameObject btn_next,btn_SS;
+    // Seconds to wait for ScreenshotManager before the hidden UI is brought back anyway.
+    public float screenshotTimeout = 2f;
+    // capturing spans hide, capture and return; iconsHidden lasts only until the return starts.
+    bool capturing, iconsHidden;
+    RectTransform optionsRect;
+    float optionsX, nextX, ssX;
+    Coroutine restoreRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,26 +70,60 @@
     }
 
      void HideAllIcon(){ 
-        GameObject options = GameObject.Find("ParentOption");
+        // A second tap while a capture is running would record the off-screen positions as the
+        // resting ones, so it is ignored until the buttons are back.
+        if(capturing) return;
+        capturing = true;
+        iconsHidden = true;
+
+        optionsRect = GameObject.Find("ParentOption").GetComponent<RectTransform>();
+        RectTransform nextRect = btn_next.GetComponent<RectTransform>();
+        RectTransform ssRect = btn_SS.GetComponent<RectTransform>();
+        optionsX = optionsRect.anchoredPosition.x;
+        nextX = nextRect.anchoredPosition.x;
+        ssX = ssRect.anchoredPosition.x;
 
         //sembunyikan semua
-        LeanTween.moveX(options.GetComponent<RectTransform>(), 110, 0.2f);
-        LeanTween.moveX(btn_next.GetComponent<RectTransform>(), 110, 0.2f);
-        // Only this slide triggers the capture, at about 0.2 s. UnhideAllBtt brings the buttons
-        // back at 0.5 s, after the capture has been requested.
-        LeanTween.moveX(btn_SS.GetComponent<RectTransform>(), -110, 0.2f).setOnComplete(TakeScreenshot);
-        StartCoroutine(UnhideAllBtt(0.5f));
-        
+        tutorJari.SetActive(false);
+        LeanTween.moveX(optionsRect, 110, 0.2f);
+        LeanTween.moveX(nextRect, 110, 0.2f);
+        // Only this slide triggers the capture, at about 0.2 s. The buttons stay hidden until
+        // ScreenshotManager reports the capture, so a slow frame cannot put them in the picture.
+        LeanTween.moveX(ssRect, -110, 0.2f).setOnComplete(CaptureHidden);
     }
 
+    void CaptureHidden(){
+        // The UI may already be back if the component was re-enabled during the hide slide.
+        if(!iconsHidden) return;
+        restoreRoutine = StartCoroutine(UnhideAllBtt(screenshotTimeout));
+        TakeScreenshot();
+    }
+
+    /// <summary>
+    /// Fallback for a capture that is never reported: shows the UI again after the delay.
+    /// </summary>
     System.Collections.IEnumerator UnhideAllBtt(float delay)
     {
         yield return new WaitForSeconds(delay);
-        GameObject options = GameObject.Find("ParentOption");
-        LeanTween.moveX(options.GetComponent<RectTransform>(), -110, 0.2f);
-        LeanTween.moveX(btn_next.GetComponent<RectTransform>(), -110, 0.2f);
-        LeanTween.moveX(btn_SS.GetComponent<RectTransform>(), 110, 0.2f);
+        restoreRoutine = null;
+        ShowAllIcon();
+    }
 
+    void ShowAllIcon(){
+        if(!iconsHidden) return;
+        iconsHidden = false;
+        if(restoreRoutine != null){
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+        tutorJari.SetActive(true);
+        LeanTween.moveX(optionsRect, optionsX, 0.2f);
+        LeanTween.moveX(btn_next.GetComponent<RectTransform>(), nextX, 0.2f);
+        LeanTween.moveX(btn_SS.GetComponent<RectTransform>(), ssX, 0.2f).setOnComplete(EndCapture);
+    }
+
+    void EndCapture(){
+        capturing = false;
     }
 
      /// <summary>
@@ -93,6 +136,9 @@
         ScreenshotManager.OnScreenshotTaken += ScreenshotTaken;
         ScreenshotManager.OnScreenshotSaved += ScreenshotSaved;
         ScreenshotManager.OnImageSaved += ImageSaved;
+
+        // A capture cut short by a disable would leave the UI hidden and the button locked.
+        if(iconsHidden) ShowAllIcon();
     }
 
     void OnDisable()
@@ -112,6 +158,7 @@
     void ScreenshotTaken(Texture2D image)
     {
         Debug.Log("\nScreenshot has been taken and is now saving...");
+        ShowAllIcon();
     }
 
     void ScreenshotSaved(string path)
